Several failures when loading profiling settings or a Store app package give messages that point nowhere. A saved start-info element with a bad value throws only "Input string was not in a correct format." or "Requested value ... was not found.", without saying which setting failed. A manifest that is broken or has a missing or odd Identity Version throws generic exceptions that do not name the manifest. A package name longer than the fixed buffer simply fails. Messages should name the setting, value or manifest involved. A merely long package name should still resolve.

Three spots in this file turn bad input into exceptions that tell the user almost nothing. The first is `FromXml`. For each attribute it calls `Enum.Parse` for enum properties and `Convert.ChangeType` for everything else, and it does so with no surrounding handling. If a saved project holds `WebPort="80a"`, the user sees a `FormatException` reading "Input string was not in a correct format.". If it holds `ProfilingType="managed"`, they get an `ArgumentException` saying the requested value was not found. Neither message says that the problem is in the saved start info, or which attribute caused it. The project loader hands the stored element to `FromXml` directly, so such an exception probably reaches the user as it is.

I want to keep the existing contract that unknown attributes are skipped and bad values still fail. I don't want to silently fall back to defaults, because that would hide a corrupted project behind settings that quietly change. So parsing moves into a small helper. It catches exactly the exception types these conversions throw: `ArgumentException` from `Enum.Parse` for a wrong or empty name, `FormatException` from `Convert.ChangeType` for non-numeric or non-boolean text, and `OverflowException` for a number that is too large for `int`. It rethrows a `FormatException` that names the attribute, the value and the target type, with the original exception kept as the inner one. After the change, `WebPort="80a"` gives "The start info attribute 'WebPort' has the value '80a', which is not a valid Int32.", and `ProfilingType="managed"` gives the same form ending in "ProfilingType". One difference a caller can notice is that a bad enum name now surfaces as `FormatException` rather than `ArgumentException`. Whether anything catches the latter around project loading still has to be checked, though I doubt anything does. Strings never fail to convert, and the comment in the loop has to be rewritten because it currently describes the raw `Enum.Parse` and `Convert.ChangeType` throws.

The second spot is `GetAppFromFolder`. `XElement.Load(manifestPath)` throws an `XmlException` on a damaged manifest, and that exception mentions a line and position but not the file. I wrap the load and rethrow as `InvalidDataException` with the manifest path in the message. `System.IO` is already imported, so no new using is needed. I refer to `System.Xml.XmlException` by its full name, the same way the file already writes `System.Diagnostics.ProcessStartInfo` and `System.Globalization.CultureInfo`.

The Version handling is weaker still. `Version.Parse((string)identity.Attribute("Version"))` throws `ArgumentNullException` when the attribute is missing, and `FormatException` or `ArgumentException` when the text is malformed. None of these mentions the manifest or the Identity element. I check for a missing attribute first, so that message can say so plainly. I then use `Version.TryParse` and throw `InvalidDataException` naming the text and the manifest.

There is also a silent failure in how the version is packed. Each part is shifted into a 16-bit slot of a `ulong`, but `Version` allows each part up to `int.MaxValue`. Take "1.0.70000.0". Build is 70000, which is 0x11170. Shifted left by 16, its top bit lands at bit 32, which is the lowest bit of the Minor slot. The packed id therefore describes version 1.1.4464.0, and the native call derives a full name for a package that doesn't exist. Rejecting any part above `ushort.MaxValue` turns that into a clear error. Build and Revision can be -1 when absent, and the existing `Math.Max(0, ...)` still handles that, since -1 passes the new upper bound.

The third spot is `GetPackageName`. It allocates 128 characters and throws `Win32Exception(error)` on any non-zero result. The comment openly says no retry is made. These native calls report ERROR_INSUFFICIENT_BUFFER (122) and write the required length back through `ref length`. A publisher string long enough to push the full name past 128 characters therefore fails outright, with a system message that doesn't name the package. I retry once with a buffer of the returned size, but only when the error is 122 and the reported length exceeds the current capacity, so a misbehaving call cannot loop.

For any remaining error I still throw `Win32Exception` with the same native error code, so callers that inspect `NativeErrorCode` behave the same. The message now reads "Could not get the package full name of 'Foo': " followed by the system text, which I obtain from a throwaway `Win32Exception(error)`. To build that message the helper needs to know which name it is computing and for which package. It gets two extra parameters. Since the helper is private, only its two calls in `GetAppFromFolder` change. I pass `packageName` in rather than reading it back from the `PackageId` struct, so I don't depend on how that struct exposes its fields.

Cases that behave exactly as before include: no manifest returns null, an Identity without a Name returns null, and a missing Applications element leaves `applicationId` null. The comment at the top of `GetAppFromFolder` gains a sentence about the new `InvalidDataException` cases, and the comment in `GetPackageName` is rewritten to describe the retry.

For tests, `FromXml` should be checked with a non-numeric `WebPort`, an out-of-range number, a wrongly cased enum name and a "yes" bool. Each should produce a `FormatException` whose message contains the attribute name and the value, with the original exception as the inner one. Valid round trips through `ToXml` must be unchanged. `GetAppFromFolder` needs temporary manifests with broken XML, a missing Version, "1" and "1.0.70000.0". Each should produce `InvalidDataException` mentioning the manifest path, and a normal manifest should yield the same names as today. The buffer retry is harder to reach from a real manifest. A fake delegate that returns 122 with a larger length on the first call would pin it down directly, as would another that keeps returning 122 to prove there is only a single retry.

@@ -184,17 +184,30 @@
             foreach (XAttribute attribute in element.Attributes())
             {
                 // Unknown attribute names and non-plain types are skipped, so extra attributes
-                // don't stop loading. An enum name that doesn't match exactly makes Enum.Parse
-                // throw, and text that isn't a number makes Convert.ChangeType throw for int.
+                // don't stop loading. A value that doesn't fit its property, such as an enum name
+                // that doesn't match exactly or text that isn't a number, throws a FormatException
+                // naming the attribute and the value.
                 PropertyInfo property = typeof(ProfileProcessStartInfo).GetProperty(attribute.Name.LocalName);
                 if (property == null || !IsPlain(property.PropertyType))
                     continue;
-                object value = property.PropertyType.IsEnum
+                property.SetValue(info, ParseValue(property, attribute));
+            }
+            return info;
+        }
+
+        private static object ParseValue(PropertyInfo property, XAttribute attribute)
+        {
+            try
+            {
+                return property.PropertyType.IsEnum
                     ? Enum.Parse(property.PropertyType, attribute.Value)
                     : Convert.ChangeType(attribute.Value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
-                property.SetValue(info, value);
-            }
-            return info;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException("The start info attribute '" + attribute.Name.LocalName + "' has the value '"
+                    + attribute.Value + "', which is not a valid " + property.PropertyType.Name + ".", ex);
+            }
         }
 
         private static bool IsPlain(Type type)
@@ -268,12 +281,22 @@
         public static WinStoreApp GetAppFromFolder(string folder)
         {
             // Null comes back when there is no manifest or its Identity has no Name. A missing
-            // Applications element only leaves applicationId null.
+            // Applications element only leaves applicationId null. A manifest that isn't valid
+            // XML, or whose Identity Version is missing or malformed, throws an
+            // InvalidDataException naming the manifest.
             string manifestPath = Path.Combine(folder, "AppxManifest.xml");
             if (!File.Exists(manifestPath))
                 return null;
 
-            XElement manifest = XElement.Load(manifestPath);
+            XElement manifest;
+            try
+            {
+                manifest = XElement.Load(manifestPath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new InvalidDataException("The package manifest '" + manifestPath + "' is not valid XML: " + ex.Message, ex);
+            }
             XNamespace ns = manifest.Name.Namespace;
             XElement identity = manifest.Element(ns + "Identity");
             string packageName = (string)identity?.Attribute("Name");
@@ -281,7 +304,14 @@
             if (packageName == null)
                 return null;
 
-            Version version = Version.Parse((string)identity.Attribute("Version"));
+            string versionText = (string)identity.Attribute("Version");
+            if (versionText == null)
+                throw new InvalidDataException("The package manifest '" + manifestPath + "' has no Version in its Identity.");
+            Version version;
+            if (!Version.TryParse(versionText, out version))
+                throw new InvalidDataException("The Identity Version '" + versionText + "' in '" + manifestPath + "' is not a valid version.");
+            if (version.Major > ushort.MaxValue || version.Minor > ushort.MaxValue || version.Build > ushort.MaxValue || version.Revision > ushort.MaxValue)
+                throw new InvalidDataException("The Identity Version '" + versionText + "' in '" + manifestPath + "' has a part above " + ushort.MaxValue + ".");
             UnsafeNativeMethods.PackageId id = new UnsafeNativeMethods.PackageId
             {
                 ProcessorArchitecture = GetArchitecture((string)identity.Attribute("ProcessorArchitecture")),
@@ -291,21 +321,32 @@
                 Publisher = (string)identity.Attribute("Publisher")
             };
             return new WinStoreApp(packageName, applicationId, folder,
-                GetPackageName(UnsafeNativeMethods.PackageFullNameFromId, id), GetPackageName(UnsafeNativeMethods.PackageFamilyNameFromId, id));
+                GetPackageName(UnsafeNativeMethods.PackageFullNameFromId, id, "full name", packageName),
+                GetPackageName(UnsafeNativeMethods.PackageFamilyNameFromId, id, "family name", packageName));
         }
 
         private delegate int PackageNameFromId(ref UnsafeNativeMethods.PackageId packageId, ref int length, StringBuilder name);
 
-        private static string GetPackageName(PackageNameFromId nameFromId, UnsafeNativeMethods.PackageId id)
-        {
-            // The buffer holds 128 characters, and length tells the native call that size. A
-            // non-zero result is thrown as a Win32Exception carrying that code; no retry with a
-            // larger buffer is made.
+        private const int ErrorInsufficientBuffer = 122;
+
+        private static string GetPackageName(PackageNameFromId nameFromId, UnsafeNativeMethods.PackageId id, string nameKind, string packageName)
+        {
+            // The buffer starts at 128 characters, and length tells the native call that size.
+            // When the call answers that the buffer is too small, length holds the size it needs
+            // and the call is made once more with that size. Any other non-zero result is thrown
+            // as a Win32Exception carrying that code and naming the package.
             StringBuilder name = new StringBuilder(128);
             int length = name.Capacity;
             int error = nameFromId(ref id, ref length, name);
+            if (error == ErrorInsufficientBuffer && length > name.Capacity)
+            {
+                name = new StringBuilder(length);
+                length = name.Capacity;
+                error = nameFromId(ref id, ref length, name);
+            }
             if (error != 0)
-                throw new Win32Exception(error);
+                throw new Win32Exception(error, "Could not get the package " + nameKind + " of '" + packageName + "': "
+                    + new Win32Exception(error).Message);
             return name.ToString();
         }
 
